An endpoint parameter can say its name, type, whether it is required and its key, but it cannot say that only certain values are valid. Many REST parameters take a fixed set of values, such as a sort order of "asc" or "desc". Today that restriction can be written down nowhere, so wrong values are only caught when the server rejects the call. A parameter should be able to carry an optional list of accepted values, validated when it is constructed, and answer whether a given value is accepted. Existing constructors and callers must behave exactly as before.

The class describes one parameter of a REST endpoint with five pieces of data. The three- and four-argument constructors chain into the five-argument one, which holds all the validation: name must be non-empty, type and description must be non-null, and key is stored unchecked. Nothing in the model says which values the parameter accepts, so any code building a request can only trust the raw string it is given. For enumerated parameters, which are common in REST APIs, this is a real gap in what the model can express.

I want the restriction to live on the parameter itself, since that is what the parameter describes. The class already chains every parameterized constructor into one validating constructor, and the header comment calls this out as the reason validation sits in one place. The natural extension keeps that shape. I add a six-argument constructor taking a string array of allowed values, move the existing checks and the doc comment onto it, and turn the five-argument constructor into another chaining one that passes null. The loader builds parameters with the five-argument form, so it keeps compiling and gets exactly what it gets today: the same checks in the same order, the same exceptions, and allowed values null.

I considered validating the allowed values against Type, for example rejecting "abc" in the list of an integer parameter. I am not doing that. The type strings are free text here, and the loader passes whatever type name it reads. Guessing their vocabulary would add exceptions for inputs that are valid today in spirit. The list is plain strings compared against plain strings, which fits how values are probably sent over the wire anyway.

Validation in the new constructor follows the existing style of the others. Null means no restriction and is accepted. A non-null empty array is rejected with an ArgumentException naming "allowedValues", because a parameter that accepts nothing is almost certainly a mistake. An array containing a null entry is rejected too, since a null cannot be sent as a value. The array is cloned on the way in, so a caller who later changes its own array does not silently change the parameter. These new checks run after the existing name, type and description checks, so the earlier exceptions keep their precedence.

The property AllowedValues gets a plain getter and setter like every other property. The header comment already says the parameterless constructor and the setters skip validation. The derived class that holds a value copies the parent's properties through setters, so keeping the setter unguarded is consistent with that. That copy does not pick up the new property yet, and probably needs to do so separately. The checking method, IsValueAllowed, therefore has to tolerate whatever a setter put there. It treats both null and an empty array as "no restriction". With a restriction in place, a null value is rejected, and otherwise an entry must match exactly by ordinal, case-sensitive comparison. I choose case sensitivity because APIs differ, and a case-insensitive match could accept a value the server then refuses.

Serialization needs care because the class is marked Serializable and instances may already be saved. A new private field without an attribute would make binary deserialization of older data fail on the missing member. So the field gets OptionalField, which needs a using for System.Runtime.Serialization. Older payloads then load with the field left null, which reads as unrestricted, the same as today's behaviour. XML serialization sees a new public property. Old documents lack it and load it as null, which is also harmless.

Two examples. The call ("id", "int", "", true, "id") today stores required true and key "id". With the change it stores the same values plus AllowedValues null, and IsValueAllowed("42") returns true, as does IsValueAllowed(null). The call ("sort", "string", "order", false, "sort", { "asc", "desc" }) cannot be written today. With the change it gives IsValueAllowed("asc") true, IsValueAllowed("ASC") false and IsValueAllowed(null) false. Passing an empty array in that position throws ArgumentException for "allowedValues", while a null name still throws ArgumentNullException for "name" first.

Tests should pin these points down. Every pre-existing constructor leaves AllowedValues null, and IsValueAllowed returns true for any input then. Empty arrays and arrays containing null are rejected by the constructor. Mutating the passed array afterwards does not change what the parameter accepts. Matching is exact and case-sensitive. An empty array assigned through the setter behaves like no restriction.

Both comments need updating. The file header has to describe the new piece of data and the new chain, where three, four and five arguments now lead into six. The constructor doc comment moves with the validation and gains a sentence on allowed values. Its existing statements about name, type, description and key, and the ("id", "", "") example, remain true of the validating constructor.

@@ -1,10 +1,11 @@
 /*
- * Describes one endpoint parameter: its name, type, description, required flag and key. The three-
- * and four-argument constructors chain into the five-argument one, passing false for required and
- * String.Empty for key, so validation sits in one place. The parameterless constructor and the
- * setters skip that validation.
+ * Describes one endpoint parameter: its name, type, description, required flag, key and the optional
+ * set of values it accepts. The three-, four- and five-argument constructors chain into the
+ * six-argument one, passing false for required, String.Empty for key and null for the allowed values,
+ * so validation sits in one place. The parameterless constructor and the setters skip that validation.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace GarbeNix.TaskFactory.Models
 {
@@ -16,6 +17,8 @@
         private string _description;
         private bool _isRequired;
         private string _key;
+        [OptionalField]
+        private string[] _allowedValues;
 
         public RestApiEndPointParameter()
         {
@@ -31,12 +34,19 @@
         {
         }
 
+        public RestApiEndPointParameter(string name, string type, string description, bool isRequired, string key)
+            : this(name, type, description, isRequired, key, null)
+        {
+        }
+
         /// <summary>
         /// Name must be non-empty, while type and description only need to be non-null, so "" is
         /// accepted for both. Key is not checked and may be null when passed here directly. For
         /// example, ("id", "", "") succeeds and stores required false and key String.Empty.
+        /// Allowed values may be null, meaning any value is accepted; otherwise the array must hold
+        /// at least one entry and no null entries, and a copy of it is stored.
         /// </summary>
-        public RestApiEndPointParameter(string name, string type, string description, bool isRequired, string key)
+        public RestApiEndPointParameter(string name, string type, string description, bool isRequired, string key, string[] allowedValues)
         {
             if (String.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
@@ -44,12 +54,20 @@
                 throw new ArgumentNullException("type");
             if (description == null)
                 throw new ArgumentNullException("description");
+            if (allowedValues != null)
+            {
+                if (allowedValues.Length == 0)
+                    throw new ArgumentException("At least one allowed value must be given.", "allowedValues");
+                if (Array.IndexOf(allowedValues, null) >= 0)
+                    throw new ArgumentException("Allowed values must not contain null.", "allowedValues");
+            }
 
             this._name = name;
             this._type = type;
             this._description = description;
             this._isRequired = isRequired;
             this._key = key;
+            this._allowedValues = allowedValues == null ? null : (string[])allowedValues.Clone();
         }
 
         public string Name
@@ -81,5 +99,30 @@
             get { return this._key; }
             set { this._key = value; }
         }
+
+        public string[] AllowedValues
+        {
+            get { return this._allowedValues; }
+            set { this._allowedValues = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given value may be sent for this parameter. When no allowed values are
+        /// set (null or an empty array) every value, including null, is accepted; otherwise the value
+        /// must match one entry exactly, using ordinal, case-sensitive comparison.
+        /// </summary>
+        public bool IsValueAllowed(string value)
+        {
+            if (this._allowedValues == null || this._allowedValues.Length == 0)
+                return true;
+            if (value == null)
+                return false;
+            foreach (string allowed in this._allowedValues)
+            {
+                if (String.Equals(allowed, value, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
